The empty seat list shows which seat numbers are booked under each boarding point for each seat count. It gives no total, though. To learn how many seats are booked at one boarding point, a user has to count the comma-separated numbers by hand across every row of that column.

The grid should end with one clearly marked totals row that gives, for each boarding point column, how many seat numbers are listed above it. That row should stand out visually from the seat-number rows. When there is no data, no totals row should appear.

The Load handler pivots the rows from Fetch_MiddlecitywiseEmptySeatist into dtFinal. That table has a hidden Int32 ID column holding each TotalSeats value and one string column per distinct BP_ID. Each cell holds the BookingSeatNos strings for that pair, joined with commas. The table is then copied, sorted on ID, materialised by ToTable into dtsorted, and bound to a DataGridView. The ID column is hidden and row headers are off, so the user sees only seat-number strings under BP_ID headers. Nothing in the grid says how many seats a column holds. The only way to get that figure is to read every cell and count the comma-separated entries.

The gap is therefore a summary at the foot of each column. The simplest form that fits the existing binding is one more DataRow in dtsorted, added after the sort. It carries a text such as "Total : 4" in every BP_ID column. The columns are already typed as String, so the text fits without touching the schema. Appending after ToTable means the row lands last in the materialised order.

A status label docked under the grid is the other design the code suggests. A single line of text cannot line up under the Fill-sized columns, though, and with many boarding points it would become a long run of "5: 4, 8: 2". A separate footer grid would have to track column widths and scrolling. A row inside the same table lines up for free, scrolls with the data and takes the theme colours already applied to RowsDefaultCellStyle.

The totals row needs a marker that tells it apart from real rows. Every real row has an ID set from AppShared.ConvertToInt32(dr5["TotalSeats"]). The new row never has its ID assigned, so ID stays DBNull. That null is how the formatting code recognises the row, and it is better than relying on position. The BP_ID columns use the default automatic sort mode, so a header click re-sorts the view and can move the totals row away from the foot. I do not want to take sorting away, since that is not part of this request. Keying on the null ID means the bold style follows the row wherever a sort puts it.

The count for a cell is the number of non-empty comma-separated entries after trimming. Cells where a boarding point has no bookings for a given TotalSeats are DBNull in the pivot. Convert.ToString turns those into an empty string, and the helper then counts them as zero. The helper checks for empty input through AppShared.SafeString, as the file already does elsewhere. Splitting on ',' and skipping blank pieces also copes with a stray trailing comma or an empty BookingSeatNos that was joined in. The count is of entries as listed, not of distinct seats. If the same seat number appeared under two TotalSeats rows of one column it would be counted twice. The pivot keeps those rows separate, so the total is a faithful sum of what the grid shows.

For example, take the existing comment's data: rows (BP_ID 5, TotalSeats 10, "1,2") and (5, 10, "7"). Add (5, 12, "3") and (8, 10, "4,5"). Today the grid shows two rows. The row for ID 10 has "1,2,7" under 5 and "4,5" under 8. The row for ID 12 has "3" under 5 and an empty cell under 8. With the change, a third row follows with "Total : 4" under 5 and "Total : 2" under 8, drawn in bold.

When the query returns nothing, dt2 has no BP_IDs and dtFinal has only the ID column with no rows. In that case I add no totals row, because a lone row of nothing would only suggest data that is not there. The guard is simply whether dtsorted has any rows. For the same reason the loop skips the ID column itself. The totals row's ID has to stay null for the marker to work.

To make the row stand out I hook the grid's CellFormatting event, not the style of a specific DataGridViewRow. The grid is created in Load and bound there, and its rows may not be materialised at that moment. CellFormatting fires whenever a cell is painted, so it is reliable regardless of when binding completes or whether a sort reorders rows. In the handler I read the hidden ID cell of the row being formatted and set e.CellStyle.Font to a bold font when the value is DBNull. I use Convert.IsDBNull, not a null check. The transient add row, which exists only until AllowUserToAddRows is switched off at the end of Load, has a null value rather than DBNull, so it is left alone.

Creating a new Font on every CellFormatting call would leak GDI handles until finalisation. I therefore build one bold font from dg.Font after the grid is added to the form and keep it in a private field. The handler only assigns that shared instance and returns early if the field is still null. Dispose(bool) then releases the font when disposing and clears the field. The existing comment in Dispose says that only base.Dispose runs there, because components is never assigned. That stops being true once the font is released, so that comment has to be reworded.

The text prefix goes into a private constant next to the other fields, so the label is defined once. It is only display text; no saved data or server contract depends on it. The header comment at the top of the file describes the grid as one row per TotalSeats value and one column per BP_ID. I extend it to mention the totals row, so the description of the form stays accurate.

What stays the same is worth stating. The query call, the pivot loop, the numeric sort on ID, the hidden ID column and the theme colour blocks are untouched. So are the read-only, no-add-row and Fill settings, and the Dispose posted from FormClosing. The constructor signature does not change, so callers that construct the form with company, route, route time and date get the same modal dialog, with one extra row at the bottom when there is data.

The comment after the sort says the sort is on the Int32 ID and that ToTable materialises that order for the grid. That remains correct. The totals row is appended to the materialised table afterwards, which is exactly why it ends last. I call AcceptChanges after adding it, matching the pivot loop, which accepts changes after each row, so the bound table holds no pending additions.

A test should pin down a few cases. GetSeatCount returns 3 for "1,2,7", 0 for an empty string, and 2 for "4,,5 ". For a pivot with data, the last row of dtsorted has a DBNull ID and "Total : n" in each BP_ID column, where n is the sum of entries in that column. For an empty query result, no row is added. A manual check should confirm that the totals row paints bold under each theme and stays bold after a column header click re-sorts the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal grid of booked seat numbers pivoted from
  * ITSDatabase.Fetch_MiddlecitywiseEmptySeatist, with one row per TotalSeats value and one column
- * per distinct BP_ID. The constructor stores the company, route, route time and journey date, then
+ * per distinct BP_ID, and a bold totals row at the foot giving each column's seat count. The
+ * constructor stores the company, route, route time and journey date, then
  * calls ShowDialog. The Load handler therefore runs inside that call, reads those fields to query
  * and pivot the data, and builds the grid in code. It colours the grid by TelsaRio.SyteVel.ThemeID
  * through GetColorFromString. Closing the form posts a Dispose, so each instance is shown once.
@@ -26,6 +27,12 @@
         private int _CM_CompanyID;
         private System.ComponentModel.IContainer components = null;
         DateTime _JourneystartDate = DateTime.Now;
+        /// <summary>
+        /// Bold font for the totals row at the foot of the grid; created in Load and released in
+        /// Dispose. The prefix is the text shown before each column's seat count in that row.
+        /// </summary>
+        private Font _TotalRowFont = null;
+        private const string TOTAL_ROW_PREFIX = "Total : ";
         /// <summary>
         /// Initializes a new instance of the <see cref="ITSEmptySeatList"/> class.
         /// </summary>
@@ -130,6 +137,28 @@
             dtsorted.DefaultView.Sort = "ID";
             dtsorted = dtsorted.DefaultView.ToTable();
 
+            // One extra row at the foot gives, per BP_ID column, how many seat numbers are listed
+            // above it. Its ID stays null, which is how the grid recognises it; with no data no
+            // totals row is added.
+            if (dtsorted.Rows.Count > 0)
+            {
+                DataRow totalRow = dtsorted.NewRow();
+                foreach (DataColumn col in dtsorted.Columns)
+                {
+                    if (col.ColumnName == "ID")
+                        continue;
+
+                    int seatCount = 0;
+                    foreach (DataRow drSeat in dtsorted.Rows)
+                    {
+                        seatCount += GetSeatCount(Convert.ToString(drSeat[col]));
+                    }
+                    totalRow[col] = TOTAL_ROW_PREFIX + seatCount;
+                }
+                dtsorted.Rows.Add(totalRow);
+                dtsorted.AcceptChanges();
+            }
+
             DataGridView dg = new DataGridView();
 
             this.Controls.Add(dg);
@@ -137,6 +166,10 @@
             dg.DataSource = dtsorted;
             // ID only keys the pivot rows; the visible columns are the BP_ID columns.
             dg.Columns["ID"].Visible = false;
+
+            // The totals row is drawn bold; one font is shared by every formatted cell.
+            _TotalRowFont = new Font(dg.Font, FontStyle.Bold);
+            dg.CellFormatting += new DataGridViewCellFormattingEventHandler(dg_CellFormatting);
 
 
             #region Theme Related Color Pallets
@@ -245,6 +278,42 @@
             // Mono: the form is disposed after its modal loop ends, as that loop, when the form is
             // disposed inside it, can wait for a quit message that never comes.
             this.BeginInvoke(new MethodInvoker(this.Dispose));
+        }
+
+        /// <summary>
+        /// Shows the totals row in bold. The row is found by its null ID rather than its position,
+        /// so it keeps the style if the user sorts the grid by a column.
+        /// </summary>
+        private void dg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || _TotalRowFont == null)
+                return;
+
+            object id = grid.Rows[e.RowIndex].Cells["ID"].Value;
+            if (Convert.IsDBNull(id))
+                e.CellStyle.Font = _TotalRowFont;
+        }
+
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// Counts the seat numbers in a comma separated cell such as "1,2,7"; blank entries are
+        /// skipped, so an empty or missing cell counts as none.
+        /// </summary>
+        private int GetSeatCount(string strSeatNos)
+        {
+            int count = 0;
+            if (AppShared.SafeString(strSeatNos) == "")
+                return count;
+
+            foreach (string strSeat in strSeatNos.Split(','))
+            {
+                if (strSeat.Trim() != "")
+                    count++;
+            }
+            return count;
         }
 
         #endregion
@@ -300,11 +369,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is assigned nowhere but its null initializer, so here only base.Dispose
-            // runs.
+            // components is assigned nowhere but its null initializer, so here only the totals
+            // row font and base.Dispose are released.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_TotalRowFont != null))
+            {
+                _TotalRowFont.Dispose();
+                _TotalRowFont = null;
             }
             base.Dispose(disposing);
         }
